The record object gives a program no way to tell whether the fields it holds still match the stored row. A screen that loads a report line and lets someone work on it must either save every time or keep its own copy of all the columns.

Let callers ask whether the record, or one column by position, differs from what was last cleared, found, reread or saved. Trailing spaces and equal numbers held in different types must not count as differences. An operation that fails must leave the comparison point alone, and an unknown position counts as unchanged.

The record keeps one set of values, the SqlParameter array, and Find, Reread and Save all hand that array to SqlInterface by reference. What they leave behind is a pair of flags: `_found` takes the result of the call and `_status` follows it. Those flags say whether the last operation worked. They say nothing about a field assigned since then, because the earlier value is simply gone once a new one is stored. A caller that wants to avoid a pointless save, or to warn before moving to another row, has nothing here to ask.

I need something to compare against, so I keep a second array with the values as they stood at the last known point. The obvious alternative is a dirty flag raised in every property setter and in the indexer. That touches every column twice, and it also reports a change when someone assigns the value that is already there, or changes a field and then puts it back. Comparing against remembered values gets both cases right and leaves the setters alone. Copying the references is enough, since the values are strings and boxed numbers or dates, and an assignment replaces the object instead of altering it.

The points at which to remember are Clear, Find, Reread and Save. Clear always does it, because an emptied record is a sensible starting point for a new row: filling in a field afterwards should show as a change. The other three do it only when the call reports success. If Save fails, the user's work is still unsaved and has to keep showing as changed. If Find fails, the comparison stays with the last good row or the last clear, rather than with whatever the failed call left in the array.

Reread needs more care than the other two. It queries the database only when `_status` is true, but `_found` keeps its old value when the query is skipped. Testing `_found` after that line could therefore accept fields that were never read again as the new starting point. I put the remembering inside the `_status` branch, next to the query itself, so it happens only after a real reread. The line that copies `_found` to `_status` stays where it is, so the flags come out the same as today.

A plain object comparison is not good enough. Clear stores the integer 0 in `paramSQLglrepseq[8]`, while a caller working in decimals will probably store 0m there. `object.Equals(0, 0m)` is false, so a naive check reports a change where there is none. With the conversion to decimal on both sides, the answer is unchanged. Likewise, if a name comes back as "Sales  " and is assigned as "Sales", the new check trims the end of both and sees no difference, whereas "Sales EU" does count. The parameter's own SqlDbType picks the comparison, so I do not need another list of column positions to maintain.

Nulls need a decision. Clear avoids them, but a row from the database may well hold DBNull in some column. I therefore remember the raw values and convert nothing at that moment; otherwise Find could start throwing on rows it loads today. At comparison time two identical values are settled first, DBNull against DBNull included. After that, a null on either side means the column changed, and only real values reach the Convert calls. A value that cannot be converted at all, such as text placed in a numeric column, still throws when the question is asked.

For the public side I want one question for the whole record and an overload taking a column position, with the first built on the second. A position outside the array answers false, which avoids an index exception for something that has no value to differ. The remembered array takes its length from the parameter array, so it follows along if a column is added. Existing callers see no difference, because the flags and `_openStatus` are set exactly as before.

Tests should pin down a fresh record reporting no changes, and assigning 0m to a cleared decimal column still reporting none. A changed name should show for its own position and for the whole record, and putting the old name back should clear it. With a stubbed or test database, a successful Save should reset the answer and a failed one should not. Reread deserves a case where `_status` is false while `_found` is still true, checking that pending changes stay visible. I would add a row with a DBNull column, to confirm that loading it does not throw and that filling the column counts as a change.

@@ -36,6 +36,12 @@
         internal string _fileName = "glrepseq"; 
 
         internal int[] overlapFieldNumbers = new int[0];
+
+        /// <summary>
+        /// Parameter values as they stood after the last Clear, or after the last Find, Reread or
+        /// Save that succeeded. HasChanges compares the current values with these.
+        /// </summary>
+        internal object[] _baselineValues;
 
         /// <summary>
         /// class constructor.
@@ -89,6 +95,7 @@
             paramSQLglrepseq[8].Value = 0;
             paramSQLglrepseq[9].Value = _baseDate;
             paramSQLglrepseq[10].Value = string.Empty;
+            SetBaseline();
 
             // clear file status
             _status = false;
@@ -316,6 +323,7 @@
             // _openStatus goes to 3 only on a successful find and is never lowered when a later
             // find fails. It drops back only through Open or ZeroFile (to 1) or Close (to 0).
             if (_found) _openStatus = 3;
+            if (_found) SetBaseline();
             FOUND = _found;
         }
 
@@ -349,7 +357,11 @@
             // The record is reread only while _status is true, which means after a successful
             // Find, Reread or Save. After Clear, Delete, Close or ZeroFile, _found is false, so
             // this call leaves _status false and never reaches the database.
-            if (_status) _found = SqlInterface.SqlReread(ref paramSQLglrepseq, _tableNumber);
+            if (_status)
+            {
+                _found = SqlInterface.SqlReread(ref paramSQLglrepseq, _tableNumber);
+                if (_found) SetBaseline();
+            }
             _status = _found;
         }
 
@@ -361,6 +373,7 @@
             // The same call is used for both insert and update. On success _status lets a later
             // Reread fetch the saved row again. On failure both flags become false.
             _found = SqlInterface.SqlPutRecord(ref paramSQLglrepseq, _tableNumber);
+            if (_found) SetBaseline();
             _status = _found;
         }
 
@@ -433,6 +446,45 @@
          public bool Found()
         {
             return _found;
+        }
+        /// <summary>True if any field differs from the record last cleared, found, reread or saved</summary>
+        public bool HasChanges()
+        {
+            for (int i = 0; i < paramSQLglrepseq.Length; i++)
+            {
+                if (HasChanges(i)) return true;
+            }
+            return false;
+        }
+        /// <summary>As HasChanges, for one field by index (0..). An unknown index is unchanged.</summary>
+        public bool HasChanges(int index)
+        {
+            if (index < 0 || index >= paramSQLglrepseq.Length) return false;
+
+            object before = _baselineValues[index];
+            object current = paramSQLglrepseq[index].Value;
+            if (object.Equals(before, current)) return false;
+            if (before == null || current == null || Convert.IsDBNull(before) || Convert.IsDBNull(current)) return true;
+
+            // Trailing spaces and the numeric type of the stored object are not differences.
+            switch (paramSQLglrepseq[index].SqlDbType)
+            {
+            case SqlDbType.VarChar:
+                return before.ToString().TrimEnd() != current.ToString().TrimEnd();
+            case SqlDbType.DateTime:
+                return Convert.ToDateTime(before) != Convert.ToDateTime(current);
+            default:
+                return Convert.ToDecimal(before) != Convert.ToDecimal(current);
+            }
+        }
+        /// <summary>Remember the current values, unconverted, for HasChanges</summary>
+        private void SetBaseline()
+        {
+            _baselineValues = new object[paramSQLglrepseq.Length];
+            for (int i = 0; i < paramSQLglrepseq.Length; i++)
+            {
+                _baselineValues[i] = paramSQLglrepseq[i].Value;
+            }
         }
         /// <summary>Table Number</summary>
         public int TableNumber()
